The tracker keeps the best score across games, and score achievements can be re-checked against that stored best. Close-dribble achievements have no such path. The close-dribble count lives only in the current run, so dribble thresholds crossed while the player is signed out are never reported unless the player reaches them again in a later game.

The best close-dribble count from any single run should persist between sessions and only ever go up. Dribble achievements should be checkable against it, as scores already are. There should also be one call that reports everything the stored bests have earned, for use after sign-in.

Today the two achievement families are handled unevenly. CheckScoreAchievements takes a `best` flag. With it set, it compares thresholds against GetBestScore, which reads "High Score 2" from PlayerPrefs instead of the running score. A game can therefore report score achievements the player earned earlier, for example after signing in. CheckDribbleAchievements has no flag and always reads getCloseDribbles. That is the closeDribbles field of this instance, which starts at zero each game and is never saved anywhere.

Both check methods do nothing unless Social.localUser.authenticated is true. A dribble threshold crossed while signed out is therefore lost for good. Score has a recovery path through the stored best, but dribbles do not. The cause is simply that no best close-dribble count is stored.

Take one example. A player makes 7 close dribbles while not authenticated. Under the present lines, every addCloseDribble call enters CheckDribbleAchievements and skips the whole body. When the next game starts signed in, closeDribbles is 0 again, so thresholds 1 and 5 come back only if the player earns them again. Under the new lines, each of those dribbles also raises a stored best to 7. A later CheckDribbleAchievements(true) reads 7, reports 1 and 5 in ascending order, and stops at 10, because the loop breaks at the first threshold not yet reached.

I mirror the score design rather than inventing a different mechanism. CheckDribbleAchievements gains the same optional `best` parameter with a default of false. The existing call inside addCloseDribble, and any other parameterless call, keeps its present behaviour. When set, the method reads GetBestCloseDribbles instead of getCloseDribbles. It shares closeCallsReported with the normal check, so one instance never reports a bracket twice, whichever path reaches it first.

The stored value needs its own PlayerPrefs key. I hold it in a private const near DefendersPerPoint so the getter and the updater cannot drift apart. "High Score 2" stays exactly as it is, because saved data depends on it. The new key is additive and changes nothing existing games have stored. A missing key reads as 0 through GetInt's default, the same way the score getter behaves.

The real decision is when to save the best count. UpdateBestScore writes unconditionally, and its comment says so. It is safe only because the caller compares getScore against GetBestScore first. As far as I know, that caller is the game-over path, and it only touches score. I could copy the unconditional shape, but then something outside this class would have to remember to compare and call it, and nothing does yet. Instead, UpdateBestCloseDribbles compares closeDribbles with the stored best itself and writes only when the run beats it. addCloseDribble calls it right after incrementing, so the stored best is current however the run ends. PlayerPrefs.GetInt on each dribble is cheap, and SetInt only happens on a dribble that sets a new record. I document the contrast with UpdateBestScore so nobody assumes the two behave the same.

Ordering inside addCloseDribble matters slightly. The update runs after closeDribbles++ and before CheckDribbleAchievements, so a best-based check made in the same frame already sees the new count. The early return on _player.IsGameOver() comes first. Dribbles credited after game over therefore change neither the run count nor the stored best, which matches how score is handled.

To make recovery usable in one step, I add a small public method that calls CheckScoreAchievements(true) and then CheckDribbleAchievements(true). It is the natural thing to call once authentication succeeds. Both calls still do nothing while signed out, so calling it early is harmless. I also update the class header comment, which currently says only the best score persists, so that it mentions the stored close-dribble best and why it exists.

There are edge cases. Players with existing saves have no stored dribble best, so their earlier dribbles cannot be recovered; only runs from now on count. A run with fewer dribbles than the stored best leaves the best alone, because the comparison is strictly greater. The thresholds in closeCallMap must still match keys in androidAchievementDribbleToIdMap, which is unchanged. getScore, getCloseDribbles, addScore and the score check behave exactly as before. The existing assertions, such as three close dribbles giving 3 for both getCloseDribbles and getScore, still hold.

A test should pin down several things. Three addCloseDribble calls leave GetBestCloseDribbles at 3. A fresh tracker with a single dribble leaves it at 3. Dribbles after game over do not change it. CheckDribbleAchievements(true) with a stored 7 marks exactly brackets 1 and 5 as reported. Because addCloseDribble now writes to PlayerPrefs, existing tests that count dribbles should probably clear the new key between cases so one test cannot leak into another.

@@ -4,8 +4,9 @@
  * defender reward adds one and each close dribble adds DefendersPerPoint, while the displayed
  * score divides by DefendersPerPoint. Every score change runs the threshold check, which reports
  * reached, unreported thresholds in ascending order. Awake must find the tagged player before any
- * score call, and adds are ignored once that player reports game over. The best score persists in
- * PlayerPrefs.
+ * score call, and adds are ignored once that player reports game over. The best score and the best
+ * close-dribble count of a single run persist in PlayerPrefs, so achievements missed while signed
+ * out can be reported later from the stored bests.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -79,6 +80,10 @@
 	/// 1.
 	/// </summary>
 	public int DefendersPerPoint = 4;
+	/// <summary>
+	/// PlayerPrefs key for the most close dribbles made in a single run.
+	/// </summary>
+	private const string BestCloseDribblesKey = "Best Close Dribbles";
 
 
 
@@ -129,9 +134,11 @@
 	private string getDribblesAchievement (int dribbles) {
 		return androidAchievementDribbleToIdMap [dribbles];
 	}
-	public void CheckDribbleAchievements () {
+	public void CheckDribbleAchievements (bool best = false) {
 		if (Social.localUser.authenticated) {
-			int score = getCloseDribbles ();
+			// With best set, thresholds are checked against the stored best close-dribble count
+			// instead of the current run.
+			int score = best ? GetBestCloseDribbles () : getCloseDribbles ();
 			foreach (int closeCallBracket in closeCallMap) {
 				if (closeCallsReported.Contains(closeCallBracket)) {
 					continue;
@@ -154,6 +161,8 @@
 		// One shown point.
 		addScore (DefendersPerPoint);
 		closeDribbles++;
+		// Kept current on every dribble so the stored best never lags, however the run ends.
+		UpdateBestCloseDribbles ();
 		CheckDribbleAchievements ();
 	}
 
@@ -176,4 +185,27 @@
 		// the old best.
 		PlayerPrefs.SetInt ("High Score 2", score / DefendersPerPoint);
 	}
+
+	public int GetBestCloseDribbles () {
+		return PlayerPrefs.GetInt (BestCloseDribblesKey, 0);
+	}
+	/// <summary>
+	/// Stores the current run's close-dribble count only if it beats the stored best. Unlike
+	/// UpdateBestScore it compares itself, so it is safe to call after every dribble.
+	/// </summary>
+	public void UpdateBestCloseDribbles ()
+	{
+		if (closeDribbles > GetBestCloseDribbles ()) {
+			PlayerPrefs.SetInt (BestCloseDribblesKey, closeDribbles);
+		}
+	}
+	/// <summary>
+	/// Reports every threshold already reached by the stored best score and best close-dribble
+	/// count, for use once the player signs in. Does nothing while signed out.
+	/// </summary>
+	public void CheckBestAchievements ()
+	{
+		CheckScoreAchievements (true);
+		CheckDribbleAchievements (true);
+	}
 }
